Asking an arrangement policy for its display name only works for the four declared members. Policies are also held as plain integers, so a number that matches no member can be cast to the enum and asked for its name. Such a value has no name key, yet it is still sent through the resource text lookup, and what the user then sees is undefined. An undeclared policy value should instead be displayed as its own decimal number, without any text lookup, so that a bad value can be recognised. Names of declared policies must stay as they are.

GetName turns an ArrangementPolicyKbn into display text. It builds a CmnUtil, reads the key from the NameKey attribute on the enum member through GetNameKey, and returns whatever GetRmString gives for that key. Nothing in the method asks whether the value it received is a member at all. The comment above the return even admits the gap: a value without a NameKey attribute has no key to look up, so only the four declared members map to text.

That admission matters because a C# enum does not restrict its values. Any int can be cast to ArrangementPolicyKbn without a complaint from the compiler or the runtime. It is also a likely route in this program: ImageInfo keeps its ObjectType as an int that starts from SEQUENTIAL cast to int, so a policy does travel as a bare number. Turning such a number back into the enum to show its name is the natural step, and a wrong number survives that cast.

Take ArrangementPolicyKbn.SEQUENTIAL first. Under the present lines a CmnUtil is created, the member's key is read, and the resource text for that key is returned. Under the new lines the value passes the check and then runs through exactly the same three steps, so the text is the same one.

Now take (ArrangementPolicyKbn)99. Under the present lines GetNameKey is called for a value with no member and therefore no attribute, and its result goes straight into GetRmString. The outcome depends entirely on how those two helpers treat a missing key; it is probably a null, a blank or an exception, and none of these tells anyone that 99 was the problem. Under the new lines the method returns "99" before it creates a CmnUtil or asks for a key.

I want the number rather than an empty string because an empty label hides the fault, while a number on screen can be traced to the value that produced it. Throwing an ArgumentOutOfRangeException is the other obvious choice, and for a method that made decisions from the policy I would prefer it. This one only supplies text for display, and one bad stored number should not bring down whatever is showing it. A translated "unknown" text would read better still, but it needs a resource key that I do not have, and inventing one would only move the failure elsewhere.

For the check itself I use Enum.IsDefined, wrapped in a small private IsDeclared method. A switch over the four members would also work, but it would have to be extended whenever a policy is added, and forgetting to do so would make a valid new policy show up as a number. A range comparison between the first and last member has the same weakness and would also accept any hole left in the numbering. Enum.IsDefined reads the enum's own declaration, so it follows the members by itself. It costs some reflection and a boxing, which is acceptable next to a resource lookup.

For the number I use the "D" format on the enum value. It always gives the decimal form of the underlying integer, so (ArrangementPolicyKbn)(-1) comes out as "-1". The plain ToString would give the same digits for an undeclared value, but it gives a member name for a declared one, and "D" states plainly that a number is intended here.

One case stays open on purpose. If someone later declares a fifth member and forgets its NameKey, IsDeclared returns true and the lookup runs without a key, just as it would today. That is a mistake in the declaration, not bad data, and covering it inside GetName would hide it. I therefore say in the remarks on the enum that every member needs a NameKey, along with the range of declared values and what happens outside it.

Some comments have to follow the behaviour. The one on the static cmnUtil field says GetName creates its own CmnUtil on every call, which stops being true once undeclared values return early, so it has to speak of every text lookup instead. The comments inside GetName need the same correction. The field itself I leave alone, since it has no part in this problem. The signature of GetName also stays, so existing calls compile unchanged. Enum.IsDefined needs the System namespace, so I import it explicitly.

A test should pin both sides. For each declared member, GetName should return the same text as GetRmString called with that member's key. For undeclared values, I would check 4, the first number past the last member, together with 99 and -1, expecting "4", "99" and "-1". The value 4 is the most useful of these, because it is the one that a careless boundary would let through.

@@ -1,3 +1,4 @@
+using System;
 using cmnDataClassBases.Extension;
 using cmnDataClassBases.Util;
 using static cmnDataClassBases.Extension.AttributeExtension;
@@ -10,8 +11,8 @@
     public static class ArrangementConst
     {
         /// <summary>
-        /// This static instance is not used by GetName, which creates its own CmnUtil on every
-        /// call.
+        /// This static instance is not used by GetName, which creates its own CmnUtil for every
+        /// text lookup. A value that is not declared in the enum needs no lookup and no CmnUtil.
         /// </summary>
         private static CmnUtil cmnUtil = new CmnUtil();
 
@@ -22,6 +23,12 @@
         /// <summary>
         /// 配置条件区分
         /// </summary>
+        /// <remarks>
+        /// The declared values run from SEQUENTIAL (0) to NO_AUTOROTATION (3). Every member needs
+        /// a NameKey attribute, because GetName reads the key of the display text from it.
+        /// The policy is also kept as a plain int, so a cast can produce a value that is not
+        /// declared here. GetName shows such a value as its decimal number.
+        /// </remarks>
         public enum ArrangementPolicyKbn
         {
             /// <summary>
@@ -116,21 +123,43 @@
 
         #endregion 列挙型
 
+        #region 区分値判定
+
+        /// <summary>
+        /// 配置条件区分の定義済み判定
+        /// </summary>
+        /// <param name="kbn">配置条件区分</param>
+        /// <returns>true:定義済みの値 false:未定義の値</returns>
+        private static bool IsDeclared(ArrangementPolicyKbn kbn)
+        {
+            // The enum's own declaration is asked, so a member added later is recognised without
+            // a change here.
+            return Enum.IsDefined(typeof(ArrangementPolicyKbn), kbn);
+        }
+
+        #endregion 区分値判定
+
         #region 表示文字取得
 
         /// <summary>
         /// 配置条件文字列取得
         /// </summary>
         /// <param name="kbn">配置条件区分</param>
-        /// <returns>配置条件文字列</returns>
+        /// <returns>配置条件文字列（未定義の値の場合は区分値の10進数表記）</returns>
         public static string GetName(this ArrangementPolicyKbn kbn)
         {
-            // A new CmnUtil is created on every call; the display text comes from the NameKey
+            // A number cast to the enum may match no declared member. Such a value has no NameKey
+            // attribute and so no display text; its number is returned to keep it recognisable.
+            if (!IsDeclared(kbn))
+            {
+                return kbn.ToString("D");
+            }
+
+            // A new CmnUtil is created for every lookup; the display text comes from the NameKey
             // attribute on the enum member.
             CmnUtil cmnUtil = new CmnUtil();
 
-            // An enum value without a NameKey attribute has no key to look up here, so only the
-            // four declared members map to text.
+            // Only declared members reach this point, and each of them carries the key to look up.
             return cmnUtil.GetRmString(kbn.GetNameKey());
         }
 
